The tesla gun's aim direction can disagree with its latest target. If it is locked on an object and is then given a point, it keeps aiming at the old object. If the locked object has no collider, the aim stays on the spot where the object stood when it was locked. The direction should always follow the most recent target, and the option that prevents locking must keep working.

The direction comes from two pieces of state: a locked `_targetCollider`, which `getDirectionVector` checks first, and the stored `movementVector`, which is used only when there is no collider. The overload of `setTarget` that takes a point writes `movementVector` and `_direction` but leaves the lock alone. After a lock on an object with a collider, a later point is therefore stored and never consulted. The second gap is in the same method: a locked object without a collider is remembered in `target`, but `getDirectionVector` never reads that field, so the aim falls back to the position taken at lock time.

Take a handler at the origin, locked on a collider centred at (10, 0, 0), that then receives the point (0, 0, 5). Today the direction remains (1, 0, 0); with the lock dropped it becomes (0, 0, 1). Next, take a target without a collider that is locked at (10, 0, 0) and moves to (0, 10, 0). Today the result is still (1, 0, 0); reading the live transform gives (0, 1, 0).

The point overload is the right place to release the lock, because a point is a complete replacement for whatever was aimed at before. Reordering the checks in `getDirectionVector` so that the point wins would not work: locking an object also stores a point, so live tracking would be lost for every target. Releasing there has one consequence, since the object overload calls the point overload itself. The collider has to be held in a local variable and the lock taken only after that call, otherwise each lock would be wiped as soon as it was made. This also turns the `preventTargetLock` branch around: instead of locking and then undoing it, the lock is simply taken only when the option is off.

Passing null keeps its present meaning: the object and collider are cleared and the last stored point stays. A locked object that is destroyed fails both Unity null checks, so the direction falls back to the stored point as it does now. If only the collider is destroyed, the aim now moves to the object's transform instead of that old point. What other code can notice is that the public `target` field becomes empty once a point is set. Start-up code that locks a preassigned object would then probably leave an earlier point in place, which fits the rule that the latest target wins, but readers of that field still have to be checked. The known setup code adds the component and assigns only `mainBeam`, so it is unaffected.

A test should pin down both examples above, plus a moving target with a collider that is still followed through its bounds centre. It should also cover a lock on one object followed by a lock on another, and `preventTargetLock` switched on with a target that moves afterwards, where the direction must stay on the original point and `target` must be empty.

@@ -35,10 +35,12 @@
 
     public override Vector3 getDirectionVector()
     {
-        // A locked collider is followed live, so the direction tracks a moving target; otherwise
-        // the stored point is used.
+        // A locked target is followed live, by its collider if it has one and by its transform if
+        // not, so the direction tracks a moving target; otherwise the stored point is used.
         if (_targetCollider != null)
             return (_targetCollider.bounds.center - transform.position).normalized;
+        if (target)
+            return (target.transform.position - transform.position).normalized;
         if (movementVector != null)
             return (movementVector.Value - transform.position).normalized;
         return Vector3.zero;
@@ -57,31 +59,36 @@
 
     public override void setTarget(GameObject target)
     {
-        this.target = target;
         if (target == null)
         {
+            this.target = null;
             _targetCollider = null;
             return;
         }
         Vector3 targetVector = target.transform.position;
-        _targetCollider = target.GetComponent<Collider>();
-        if (_targetCollider != null)
+        Collider targetCollider = target.GetComponent<Collider>();
+        if (targetCollider != null)
         {
-            targetVector = _targetCollider.bounds.center;
+            targetVector = targetCollider.bounds.center;
         }
 
+        // Setting a point releases any lock, so the new lock must be taken after this call.
         setTarget(targetVector);
-        // The direction to the target is kept but the object reference is dropped, so
-        // getDirectionVector uses the fixed point from then on.
-        if (preventTargetLock)
+        // With preventTargetLock only the point is kept, so getDirectionVector uses that fixed
+        // point from then on.
+        if (!preventTargetLock)
         {
-            this.target = null;
-            _targetCollider = null;
+            this.target = target;
+            _targetCollider = targetCollider;
         }
     }
 
     public override void setTarget(Vector3 target)
     {
+        // The point replaces a previously locked object, which would otherwise still win in
+        // getDirectionVector.
+        this.target = null;
+        _targetCollider = null;
         movementVector = target;
         _direction = (movementVector.Value - transform.position).normalized;
     }
